The method that builds the search configuration is easy to break when its steps are rearranged. One local first holds the generic preferences and later the refined ones, with only a comment warning against using it too early. Membership details also mix with the top-level sequence although only the search filter needs them. Make these dependencies evident from the code, keeping the resulting configuration and builder call order unchanged.

CreateConfig stores two different things in one local. searchPreferences starts as the result of CreateGenericPreferences, supplies its Type to the identity descriptor, and is then overwritten by CreateObjectSearchPreferences. The comment admits the consequence: a step moved above the reassignment would use the generic preferences instead. Such a mistake compiles cleanly, because both values are ISearchPreferences and the name is valid from the first line. A sentence in a comment is all that guards the order.

The simplest cure is to give each value its own name. With genericPreferences for the first and searchPreferences declared only where the refined instance exists, a step that needs searchPreferences and is moved too high no longer compiles. Say the generic call returns G and the refined call returns R. Today searchPreferences is G when the identity descriptor is built and R when the configuration is constructed. Afterwards genericPreferences is G, searchPreferences is only ever R, and the configuration still receives R. The warning in the comment then becomes false and has to be reworded, while the reason for building the generic preferences first still holds.

The second half of the method has a related scope problem. Membership preferences exist to produce membership filters, and those go into the joined filter. The configuration constructor takes the preferences, the attributes, the client-side filter and the evaluated filter text, so the membership locals are noise at that level. I move this work into a private CreateSearchFilter that takes the identity descriptor, the type descriptor and the parameters. CreateConfig then ends with two statements: obtain the filter text, construct the result.

I let the helper return the text rather than the joined filter. The existing comment says the filter is evaluated to text once and the configuration holds only that text, so a string is the natural result, and the joined value stays a detail inside the helper. I considered passing the membership filters in as an argument, but that would leave both membership locals in CreateConfig and gain little. The call goes after the output attributes are built, because membership preferences are created at exactly that point today. If the membership builder throws, it therefore still does so after the attributes and before any configuration exists.

Callers should notice nothing, since the method signature and the four constructor arguments keep their meaning. For parameters whose joined filter evaluates to a text T, the constructor gets R, the attributes, the client-side filter and T both before and after. A test worth having uses stub builders that return distinct generic and refined preferences, then checks that the identity descriptor builder gets the generic Type while the attributes builder and the configuration get the refined instance. A second check could pin that the evaluated text reaches the configuration unchanged and that Eval is called once. Whether such tests already exist still has to be checked.

@@ -71,13 +71,12 @@
         {
             // Generic preferences come first because the identity descriptor needs the object type
             // they carry.
-            ISearchPreferences searchPreferences = this.searchPreferencesBuilder.CreateGenericPreferences(parameters);
-            IIdentityDescriptor identityDescriptor = this.identityDescriptorBuilder.CreateIdentityDescriptor(searchPreferences.Type, parameters);
+            ISearchPreferences genericPreferences = this.searchPreferencesBuilder.CreateGenericPreferences(parameters);
+            IIdentityDescriptor identityDescriptor = this.identityDescriptorBuilder.CreateIdentityDescriptor(genericPreferences.Type, parameters);
 
-            // Preferences are rebuilt with the identity descriptor. Every step below uses this
-            // refined instance, so moving one of them above this line would make it use the
-            // generic preferences instead.
-            searchPreferences = this.searchPreferencesBuilder.CreateObjectSearchPreferences(searchPreferences, identityDescriptor);
+            // Preferences are rebuilt with the identity descriptor. Every step below that needs
+            // preferences uses this refined instance, not the generic one.
+            ISearchPreferences searchPreferences = this.searchPreferencesBuilder.CreateObjectSearchPreferences(genericPreferences, identityDescriptor);
 
             // Conditions feed both the client-side filter and the output attributes.
             IConditions conditions = this.conditionsBuilder.CreateConditions(parameters);
@@ -87,6 +86,20 @@
             // Output attributes depend on the type descriptor and the conditions, so they are
             // built after both.
             IOutputAttributes attributes = this.attributesBuilder.CreateOutputAttributes(searchPreferences, typeDescriptor, conditions, parameters);
+            string searchFilter = this.CreateSearchFilter(identityDescriptor, typeDescriptor, parameters);
+
+            return new DirectorySearchConfig(searchPreferences, attributes, clientSideFilter, searchFilter);
+        }
+
+        /// <summary>
+        /// Builds the text of the LDAP filter to be used for the search.
+        /// </summary>
+        /// <param name="identityDescriptor">Descriptor of the target identity.</param>
+        /// <param name="typeDescriptor">Descriptor of the object type.</param>
+        /// <param name="parameters">Parameters to take lookup and membership criteria from.</param>
+        /// <returns>Text of the LDAP filter that combines all search criteria.</returns>
+        private string CreateSearchFilter(IIdentityDescriptor identityDescriptor, ITypeDescriptor typeDescriptor, IParameterCollection parameters)
+        {
             IMembershipPreferences membershipPreferences = this.membershipPreferencesBuilder.CreateMembershipPreferences(parameters);
             // Membership filters need the membership preferences built on the line above.
             IMembershipFilters membershipFilters = this.membershipFiltersBuilder.CreateMembershipFilters(membershipPreferences);
@@ -113,7 +126,7 @@
                 membershipFilters.NotMemberOfFilter);
 
             // The joined filter is evaluated to text once here; the config holds only that text.
-            return new DirectorySearchConfig(searchPreferences, attributes, clientSideFilter, this.filterOperations.Eval(searchLdapFilter));
+            return this.filterOperations.Eval(searchLdapFilter);
         }
     }
 }
